The waveform export window can only be changed one limit at a time. Moving it to a later stretch of the record by writing the start first leaves a start after the stop until the second write, and nothing catches limits passed the wrong way round.

Callers should be able to set the whole window in one step, and to save a given window to a named file in one step. The window should never be inverted on the way. A start that is not before the stop should be refused before anything is written. The export mode stays the caller's choice, and existing members and implementations keep working as they are.

The export window consists of two unrelated properties, Start and Stop, both doubles in seconds with a getter and a setter. Each setter knows only its own value, so the interface has no notion of a window as one thing. A caller who wants a different stretch of the waveform makes two writes and has to work out which one goes first. Saving is separate again: SaveToFile takes no argument, although its own example mentions a filename, so the name has to be put in FileName beforehand.

The order of the two writes matters. Suppose the window runs from 0 to 0.001 and the caller wants 0.002 to 0.003. Writing Start and then Stop, the natural order, gives 0.002 to 0.001 after the first write. How the instrument reacts to that is something I would have to check, but it probably either rejects the value or adjusts it, and neither is what the caller asked for. Always writing Stop first only moves the problem: going back from 0.002–0.003 to 0–0.001 then passes through 0.002 to 0.001 as well. No fixed order is right, so the order has to depend on the window that is set at the time.

The rule I settle on needs only one reading. If the new start is at or beyond the present stop, Stop is written first, otherwise Start is. In the first case the old start lies no later than the old stop, which is no later than the new start, which is before the new stop, so the state in between is ordered. In the second case the new start is before the old stop, so that state is ordered too. For the first example, 0.002 is not below 0.001, so Stop becomes 0.003 and then Start becomes 0.002, passing through 0 to 0.003. For the way back, 0 is below 0.003, so Start becomes 0 first, again passing through 0 to 0.003, and Stop becomes 0.001 after that.

Limits in the wrong order are the second gap. With plain properties a caller who swaps 0.002 and 0.003 writes both without any complaint from the interface. SetExportRange compares the two before it touches the instrument and throws an ArgumentException, so the window that was set stays in place. I write the test as a negated less-than, because every less-than comparison with NaN is false and a NaN limit is then refused by the same line. Equal limits are refused too, since an empty window is hardly a meaningful export. I do not check against the length of the record, because nothing here knows it; that stays with the instrument.

The obvious place for this would be new members on IObvoNoSaveRecallWaveform itself. However, ObvoNoSaveRecallWaveform implements that interface, and a new abstract member would stop it from compiling. A default implementation in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted for an instrument driver. Extension methods in the same namespace need neither. They work through the members the interface already has, and since the save/recall interface hands out Waveform as this interface type, callers reach them there just like ordinary members.

SaveRangeToFile is the step most callers probably want in the end: choose a window, name the file, save. It sets the range first, then FileName, then calls SaveToFile. With the range first, refused limits leave both the file name and the window alone, and nothing is saved. The name is passed on as given, so the full path is still required.

ExportMode needs a deliberate decision. Whether Start and Stop count for an export probably depends on the mode, and I do not want to guess which mode that is or switch it behind the caller's back. SaveRangeToFile therefore leaves it alone and says so in its remarks. The caller sets it once and can then save several windows in a row.

The price is one extra read of Stop for each range change, which probably means one more query to the instrument. That is small next to saving a file, and assignments to Start and Stop themselves are not affected. If the instrument has moved a limit to a nearby sample, the comparison uses the value it reports, which is the right one for choosing the order. If the window is already inverted from earlier separate writes, the state in between may still be inverted, but the final values are correct. Short remarks on Start, Stop and SaveToFile point to the new methods, because extension methods are easy to miss.

Tests can use a small fake of the interface that records its writes. They should pin down the order for a move to a later window, a move to an earlier one, and a start equal to the present stop, where Stop has to come first. Swapped, equal and NaN limits should each throw with no write recorded. For the save, the file name must be set before SaveToFile is called, and ExportMode must never be written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.ObvoNo
 {
     /// <summary>
@@ -30,6 +32,7 @@
         /// Option channel= Channel used for export
         /// param value = Start of waveform export range in seconds
         /// </example>
+        /// <remarks>To move both ends of the window together, use <see cref="ObvoNoSaveRecallWaveformExtensions.SetExportRange"/>.</remarks>
         double Start { get; set; }
 
         /// <summary> Sets or gets the stop time of a window, in which the export takes place. If you stop the acquisition within the window, window changes to the sample nearest to the cursor. </summary>
@@ -39,6 +42,7 @@
         /// param value = Stop of waveform export range seconds
         /// conditional return value = Stop of waveform export range seconds
         /// </example>
+        /// <remarks>To move both ends of the window together, use <see cref="ObvoNoSaveRecallWaveformExtensions.SetExportRange"/>.</remarks>
         double Stop { get; set; }
 
         /// <summary> Sets or gets which waveform gate return along with the td-kpi and fd-kpi values. </summary>
@@ -66,6 +70,7 @@
         ///		param filename = Filename string
         ///		Option channel = Channel used for export
         /// </example>
+        /// <remarks>To save a given window to a named file in one step, use <see cref="ObvoNoSaveRecallWaveformExtensions.SaveRangeToFile"/>.</remarks>
         void SaveToFile();
 
         /// <summary> Set method that stops a write operation or closes the active *.biqu file.</summary>
@@ -81,4 +86,50 @@
         /// </example>
         string FileName { get; set; }
     }
+
+    /// <summary>
+    /// Operations that treat the start and stop time of a waveform export as one window.
+    /// </summary>
+    public static class ObvoNoSaveRecallWaveformExtensions
+    {
+        /// <summary> Sets the start and stop time of the export window together. The window is never inverted between the two writes. </summary>
+        /// <param name="waveform">Waveform export to configure</param>
+        /// <param name="start">Start of waveform export range in seconds</param>
+        /// <param name="stop">Stop of waveform export range in seconds</param>
+        /// <exception cref="ArgumentException">The start is not before the stop. Nothing is written in this case.</exception>
+        public static void SetExportRange(this IObvoNoSaveRecallWaveform waveform, double start, double stop)
+        {
+            // Negated comparison, so that NaN is refused as well
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The start of the export range must be before its stop.", nameof(start));
+            }
+
+            // A window that begins at or after the present stop needs its new stop first
+            if (start >= waveform.Stop)
+            {
+                waveform.Stop = stop;
+                waveform.Start = start;
+            }
+            else
+            {
+                waveform.Start = start;
+                waveform.Stop = stop;
+            }
+        }
+
+        /// <summary> Sets the export window and the file name, then saves the waveform. </summary>
+        /// <remarks>The export mode is left as it is and must be set by the caller.</remarks>
+        /// <param name="waveform">Waveform export to save</param>
+        /// <param name="fileName">Complete path with filename</param>
+        /// <param name="start">Start of waveform export range in seconds</param>
+        /// <param name="stop">Stop of waveform export range in seconds</param>
+        /// <exception cref="ArgumentException">The start is not before the stop. Nothing is written or saved in this case.</exception>
+        public static void SaveRangeToFile(this IObvoNoSaveRecallWaveform waveform, string fileName, double start, double stop)
+        {
+            waveform.SetExportRange(start, stop);
+            waveform.FileName = fileName;
+            waveform.SaveToFile();
+        }
+    }
 }
